The tests for recomputing reference ranges never show that the patient's age matters. Every report they create has a patient aged 40, and every range they set up covers ages 0 to 120, so an endpoint that ignored age and took any range of the instrument would still pass. We want coverage in which one instrument holds separate ranges for children and adults, and each report ends up with only the range that fits its own patient. Recomputing one report should also leave another report alone. The existing range checks must all stay.

The gap sits in the test data. NewReport writes the ReportSample row with AgeUnit 3 and a literal Age of 40, and takes no argument for the age. Both UpdateReportScope tests then insert a DictAge row with AgeLowbound 0 and AgeUpbound 120 in the same unit. The patient is therefore always inside the only span there is, and age never separates one range from another.

What the two tests do prove is still worth keeping. The first shows that a range for the right instrument, sample type and item reaches the active result, because its description adult turns up in the Bound text. The second shows that a range whose DepId is "1" followed by the report's department id is not applied. Neither has two ranges that differ only in age, so a lookup that joined MachineScope without comparing the age would satisfy both of them.

A concrete pair makes this clear. Take a patient aged 5 and a patient aged 40, with a child range for 0 to 10 and an adult range for 20 to 120. With the present helper the first patient cannot be made at all: NewReport stores 40 whatever the test intends, and the span 0 to 120 would accept 5 as readily as 40. With the age as an argument, the first sample row holds 5, the second holds 40, and the two spans pull them apart.

I give NewReport an optional last parameter, age, with a default of 40. Calls with four arguments keep the row they get now, since the value in the Age column is still 40. The alternative is to update ReportSample after the report is created, which is how QcTransmissionListsSentReportsAndInstrumentRegistrations changes the patient type. That works for a one-off, but here the age is the very subject of the case, and I want to read it in the call that makes the report.

The value goes in as @p5, after the five parameters already used by that statement, so none of the others needs renumbering. It is an int where there used to be an integer literal, and PostgreSQL converts an integer to the column's type on assignment in both forms. I expect no difference in what is stored for the default.

The range setup needs a helper as well. The DictAge and MachineScope inserts stand in full in both tests, and the new case needs two more pairs with different spans. Copying them again would bury the two numbers that matter in long column lists. AddScope takes the lab, the bound, the description, and the low and high age, and writes both rows. The low and high ages are easy to swap, because the insert lists AgeUpbound before AgeLowbound; having the helper take low first and reorder once is safer than repeating that order by hand.

The department test needs one thing more, a DepId on its second range. I make that an optional string, and set it with an UPDATE after the insert only when it is given. Passing a null into the insert would be shorter, but it would change what an ordinary range row gets: today the column is omitted, so it takes whatever default the table has. It would also rely on how Site.Sql treats a null argument, which I would have to check. The separate statement keeps the ordinary row as it is.

There is a small difference in the department test. Its two ranges share one DictAge row today, whereas two AddScope calls make one row each. Both rows span 0 to 120, so the patient of 40 falls inside both, and the department remains the only thing that tells the ranges apart. The check that otherdep is absent therefore keeps its meaning, and I leave every assertion in both older tests untouched.

The new case puts both ranges and both reports on one instrument. Using a separate lab for each age would be weaker, because each report could then only ever meet its own range. Both reports are in status 1, as in the existing scope tests, and both have a result of 5.0 for item 21. I insert all the ranges before the first recompute, so the outcome does not depend on whether the server holds on to ranges between requests.

The order of the checks also does some work. After the child's report is recomputed, its active Bound must contain child and must not contain adult. At that point the adult's report has not been sent to the endpoint, so its active Bound should still equal the Bound constant that AddItem stores. That pins the endpoint to the report it is asked about. Then the adult's report is recomputed and checked the other way round. Asserting the absence of the wrong description is what matters most, since a lookup that returned both ranges would pass a check for presence alone.

I keep the ages well inside the spans and leave a gap between 10 and 20. Whether a bound belongs to its span, and what a recompute does when no range fits, are decisions of the server that these tests do not settle at present. Asserting either from a guess would turn an assumption into a specification. An age of 5 or 40 gives the same answer under inclusive and exclusive bounds, so the case tests the selection by age and nothing finer.

The opening comment of the file names the helpers and what each one adds, so AddScope belongs there too, and the summary of NewReport has to mention the age. The summary of the first scope test speaks of an age row covering 0 to 120 and a 40-year-old patient, and both remain true with the default. No endpoint changes, so the only visible effect is a stricter suite: if the server did ignore age, the new case would be the one to fail.

@@ -1,8 +1,9 @@
 /*
  * Drives the report endpoints over HTTP against a small laboratory built from database rows.
  * NewLab makes a hospital, department, instrument, sample type and group; NewBarcode and NewReport
- * add a barcode and a report on that instrument, AddItem a result and AddFee a signed fee that
- * ties the barcode to the group. The tests then search, print, register outsourced samples, handle
+ * add a barcode and a report on that instrument, AddItem a result, AddScope a reference range of
+ * the instrument for an age span and AddFee a signed fee that ties the barcode to the group. The
+ * tests then search, print, register outsourced samples, handle
  * critical values, copy reports between calling systems and recompute reference ranges, checking
  * the JSON, the returned PDF bytes and the rows left behind. Report statuses 0, 1 and 2 are used,
  * and search windows run from today to tomorrow.
@@ -99,13 +100,16 @@
             return id;
         }
 
-        /// <summary>A report (sample on the instrument, made an hour ago) of a patient; status 0 未审核 1 编辑 2 确认.</summary>
-        static long NewReport(Lab l, short status, string patient, long barcodeId)
+        /// <summary>
+        /// A report (sample on the instrument, made an hour ago) of a patient of the given age in unit 3;
+        /// status 0 未审核 1 编辑 2 确认.
+        /// </summary>
+        static long NewReport(Lab l, short status, string patient, long barcodeId, int age = 40)
         {
             // The patient name doubles as PatientId, which ResultLastItem later looks up.
             long id = DatedId(), sample = Site.NewId();
             Site.Sql(@"INSERT INTO ReportSample (Id, ReportBarcodeId, CreateTime, IdCard, Sex, PatientName, AgeUnit, Age, ApplyDep, ApplyDoc, ApplyDocId, ApplyTime, PatientType, SampleId, SampleFomartId, PatientId, CardType)
-                VALUES (@p0, @p1, now(), '', 1, @p2, 3, 40, @p3, 'doc', 1, now(), 1, @p4, 0, @p2, 1)", sample, id, patient, l.Dep, l.Sample);
+                VALUES (@p0, @p1, now(), '', 1, @p2, 3, @p5, @p3, 'doc', 1, now(), 1, @p4, 0, @p2, 1)", sample, id, patient, l.Dep, l.Sample, age);
             // CreateTime is an hour back; ConfirmLogId and SendLogId start at -1 and are set by
             // the tests that need them, and GroupIdAll is the lab's group id as text.
             Site.Sql(@"INSERT INTO ReportBarcode (Id, MachineId, BarcodeId, Status, PrintFlag, OperName, OperId, CreateTime, DepId, SampleLogId, ConfirmLogId, SendLogId, GroupNameAll, GroupIdAll, DangerSure, HelpPrintFlag)
@@ -126,6 +130,21 @@
             Site.Sql(@"INSERT INTO ReportItemResultLog (Id, ReportBarcodeId, Result, ResultStatus, GroupId, ItemId, MachineItemName, MachineItemEname, MachineItemUnit, Bound, DangerFlag, Description, MachineId, MachineGroupName, ScopeType)
                 VALUES (@p0, @p1, @p2, 1, 1, @p3, 'GLU', 'GLU', 'mmol/L', @p4, @p5, '', @p6, 'group', 0)", log, report, result, item, Bound, dangerFlag, machine);
             Site.Sql("INSERT INTO ReportItemResult (Id, ReportBarcodeId, Status, ResultLogId, OperaTime) VALUES (@p0, @p1, 1, @p2, now())", (long)Site.NewId(), report, log);
+        }
+
+        /// <summary>
+        /// A reference range of the lab's instrument and sample type for item 21, for ages low to
+        /// high in unit 3; a depId, written as text, ties the range to that department.
+        /// </summary>
+        static void AddScope(Lab l, string bound, string description, int low, int high, string depId = null)
+        {
+            int age = Site.NewId();
+            long scope = Site.NewId();
+            Site.Sql("INSERT INTO DictAge (Id, Sex, AgeUnit, AgeUpbound, AgeLowbound, Status, PetType) VALUES (@p0, 2, 3, @p1, @p2, 1, 0)", age, high, low);
+            Site.Sql("INSERT INTO MachineScope (Id, MachineId, SampleId, ItemId, AgeId, Bound, BoundType, Status, SampleFomartId, DangerFlag, Description) VALUES (@p0, @p1, @p2, 21, @p3, @p4, 0, 1, 0, 0, @p5)",
+                scope, (long)l.Machine, (long)l.Sample, (long)age, bound, description);
+            // Without a depId the column keeps the default of the table.
+            if (depId != null) Site.Sql("UPDATE MachineScope SET DepId = @p0 WHERE Id = @p1", depId, scope);
         }
 
         /// <summary>A fee on the barcode (apply of the patient, opened by a doctor) that the lab's instrument group does; apply group status 6 = signed.</summary>
@@ -470,19 +489,49 @@
         [Fact]
         public void UpdateReportScopeGivesTheResultsTheInstrumentsCurrentRange()
         {
-            int soft = Site.NewSoft(), age = Site.NewId();
+            int soft = Site.NewSoft();
             var l = NewLab();
             long report = NewReport(l, 1, "p" + Site.NewId(), NewBarcode(l, "B" + Site.NewId()));
             AddItem(report, l.Machine, 21, "5.0");
-            Site.Sql("INSERT INTO DictAge (Id, Sex, AgeUnit, AgeUpbound, AgeLowbound, Status, PetType) VALUES (@p0, 2, 3, 120, 0, 1, 0)", age);
-            Site.Sql("INSERT INTO MachineScope (Id, MachineId, SampleId, ItemId, AgeId, Bound, BoundType, Status, SampleFomartId, DangerFlag, Description) VALUES (@p0, @p1, @p2, 21, @p3, '4.0-6.0', 0, 1, 0, 0, 'adult')",
-                (long)Site.NewId(), (long)l.Machine, (long)l.Sample, (long)age);
+            AddScope(l, "4.0-6.0", "adult", 0, 120);
 
             // Afterwards the active result's Bound text holds the range description adult, and one
             // active result row remains for the report.
             Assert.Equal(1, (int)Post("api/Report/UpdateReportScope?ReportId=" + report, soft)["State"]);
             Assert.Contains("adult", (string)Site.Scalar("SELECT l.Bound FROM ReportItemResult r JOIN ReportItemResultLog l ON l.Id = r.ResultLogId WHERE r.ReportBarcodeId = @p0 AND r.Status <> 0", report));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM ReportItemResult WHERE ReportBarcodeId = @p0 AND Status <> 0", report));
+        }
+
+        /// <summary>
+        /// One instrument holds a child range for ages 0 to 10 and an adult range for ages 20 to
+        /// 120; each report takes only the range that fits the age of its own patient.
+        /// </summary>
+        [Fact]
+        public void UpdateReportScopeTakesOnlyTheRangeOfThePatientsAge()
+        {
+            const string active = "SELECT l.Bound FROM ReportItemResult r JOIN ReportItemResultLog l ON l.Id = r.ResultLogId WHERE r.ReportBarcodeId = @p0 AND r.Status <> 0";
+            int soft = Site.NewSoft();
+            var l = NewLab();
+            AddScope(l, "2.0-3.0", "child", 0, 10);
+            AddScope(l, "4.0-6.0", "adult", 20, 120);
+            // Both ages lie well inside their span, so the case does not depend on whether a bound
+            // itself belongs to it.
+            long child = NewReport(l, 1, "p" + Site.NewId(), NewBarcode(l, "B" + Site.NewId()), 5);
+            long adult = NewReport(l, 1, "p" + Site.NewId(), NewBarcode(l, "B" + Site.NewId()), 40);
+            AddItem(child, l.Machine, 21, "5.0");
+            AddItem(adult, l.Machine, 21, "5.0");
+
+            Assert.Equal(1, (int)Post("api/Report/UpdateReportScope?ReportId=" + child, soft)["State"]);
+            string bound = (string)Site.Scalar(active, child);
+            Assert.Contains("child", bound);
+            Assert.DoesNotContain("adult", bound);
+            // The other report was not asked for and still has the range AddItem stored.
+            Assert.Equal(Bound, (string)Site.Scalar(active, adult));
+
+            Assert.Equal(1, (int)Post("api/Report/UpdateReportScope?ReportId=" + adult, soft)["State"]);
+            bound = (string)Site.Scalar(active, adult);
+            Assert.Contains("adult", bound);
+            Assert.DoesNotContain("child", bound);
         }
 
         /// <summary>
@@ -529,16 +578,13 @@
         [Fact]
         public void UpdateReportScopeIgnoresTheRangeOfADepartmentWhoseIdOnlyContainsTheReportsDepartment()
         {
-            int soft = Site.NewSoft(), age = Site.NewId();
+            int soft = Site.NewSoft();
             var l = NewLab();
             long report = NewReport(l, 1, "p" + Site.NewId(), NewBarcode(l, "B" + Site.NewId()));
             AddItem(report, l.Machine, 21, "5.0");
-            Site.Sql("INSERT INTO DictAge (Id, Sex, AgeUnit, AgeUpbound, AgeLowbound, Status, PetType) VALUES (@p0, 2, 3, 120, 0, 1, 0)", age);
-            Site.Sql("INSERT INTO MachineScope (Id, MachineId, SampleId, ItemId, AgeId, Bound, BoundType, Status, SampleFomartId, DangerFlag, Description) VALUES (@p0, @p1, @p2, 21, @p3, '4.0-6.0', 0, 1, 0, 0, 'adult')",
-                (long)Site.NewId(), (long)l.Machine, (long)l.Sample, (long)age);
+            AddScope(l, "4.0-6.0", "adult", 0, 120);
             // a range of another department, whose id is "1" followed by the report's department id
-            Site.Sql("INSERT INTO MachineScope (Id, MachineId, SampleId, ItemId, AgeId, Bound, BoundType, Status, SampleFomartId, DangerFlag, Description, DepId) VALUES (@p0, @p1, @p2, 21, @p3, '7.0-9.0', 0, 1, 0, 0, 'otherdep', @p4)",
-                (long)Site.NewId(), (long)l.Machine, (long)l.Sample, (long)age, "1" + l.Dep);
+            AddScope(l, "7.0-9.0", "otherdep", 0, 120, "1" + l.Dep);
 
             Assert.Equal(1, (int)Post("api/Report/UpdateReportScope?ReportId=" + report, soft)["State"]);
             // The recomputed Bound may hold only the department-free adult range.
